The Streaming mapper always puts the runtime component assembly on its list of assemblies to reference, whoever creates it. A host that only describes or edits Streaming components, and does not ship that runtime, has no way to get a list without it, and is left with a dependency it cannot satisfy. Let whoever creates the mapper choose to leave that one assembly out, and let other code ask a mapper which choice is in force. Mappers created as they are today must keep returning exactly the same list, in the same order.

GetAssembliesToReference in ComponentStreamingMapper has one answer. It takes whatever the base class returns and appends two file names: the component's own assembly and the runtime component assembly. The comment above the return says as much, and adds that this makes the list longer than the one for Bundling or Stacking. Nothing on the instance influences the outcome, so every Streaming mapper demands the runtime, including one created by a host that never runs a stream.

That matters because a reference list is normally something a consumer has to resolve. If the list is handed to a compiler or a loader, which is probably what happens to it, then a missing runtime file becomes a failure in a host that had no use for the file. The component's own assembly is another matter: it holds the class that the mapper describes, so it has to stay on the list in every case. Only the second name is a candidate for being optional.

The choice belongs to the code that creates the mapper, so I make it a constructor argument, referenceRuntimeComponent, and keep it fixed for the life of the instance. A settable property would let the list change after somebody has already read it, and a static switch would force one answer on every mapper in the process. Subclassing and overriding GetAssembliesToReference already works in principle, but the subclass could not skip only this level's contribution through base; it would have to filter the runtime's file name back out of the result, which is fragile.

The class declares only a static constructor at present, so callers rely on the implicit public parameterless one. Declaring any instance constructor takes that away, which means I have to write it out. ContextService registers the mapper with new ComponentStreamingMapper(), and that has to go on compiling and behaving as it does. The explicit parameterless constructor therefore passes true to the new one. A static and an instance constructor without parameters can stand side by side in C#, so there is no clash with the static constructor that fills _propertyCollection.

I store the choice the other way round, as _omitRuntimeComponent. In C#, a base class constructor runs before the body of the derived one, so if AbstractComponentMapper were to call GetAssembliesToReference while it is being constructed, the field would still be false. With the inverted meaning, false stands for the full list, so mappers created the present way are safe whatever the base does. With a field that meant "include", the same early call would quietly drop the runtime for everyone. A short comment on the field records this, since a negative flag otherwise invites someone to tidy it up.

The same ordering has a consequence for the new choice. If the base class did build and keep the list during construction, a mapper created with false would still hand out the full one. I expect the base to ask for the list on demand, since it is exposed as an overridable method, but that has to be checked in AbstractComponentMapper before a host relies on the option. The base class's own contribution is also passed through untouched, so the option governs only what this mapper adds.

To see it with values, suppose the base returns a single entry, Base.dll. Today new ComponentStreamingMapper() gives three entries: Base.dll, the component's own file, then the runtime file. Under the new lines the parameterless constructor leaves _omitRuntimeComponent false, the new branch is skipped, and the existing return produces those three entries in that order. Passing true explicitly gives the same. Passing false takes the branch and gives two entries: Base.dll and the component's own file.

In that branch I form the file name from AssemblyName plus ".dll". AssemblyName already returns the component's assembly name without an extension, so the result is the same file name that the full list carries. I leave the existing return statement as it is instead of assembling both lists from shared pieces. The default path is the one everybody uses now, and keeping it intact makes it plain that neither its contents nor its order move.

GetAssembliesToReference is protected, so code that merely holds a mapper cannot call it directly to learn which variant it has. I add a read-only ReferencesRuntimeComponent property that returns the negation of the field, so the public wording is positive on both the constructor and the property. The component type, the names and the property collection do not depend on the choice. The statements in the header and above the return that the runtime is always referenced stop being true, so they now describe it as the default.

A test should pin down three things. The parameterless constructor and the one given true must yield identical lists, with the runtime file last and ReferencesRuntimeComponent true. The one given false must yield the same list minus that last entry, with the property false. Finally, creating one mapper of each sort and reading both must show that neither affects the other, since the flag is held per instance. A small test subclass can expose the protected method for these checks.

@@ -3,7 +3,7 @@
  * and the assemblies to reference. The static constructor creates the property collection once
  * from an empty descriptor array, and PropertyCollection returns that shared instance. Unlike the
  * other descriptor-less mappers here (Bundling and Stacking), it also references the Odin runtime
- * component assembly.
+ * component assembly, unless the mapper is created with that reference switched off.
  */
 using System.ComponentModel;
 
@@ -17,6 +17,8 @@
     /// <summary>
     /// Mapper Class for the Streaming Component.
     /// Contains the collection of properties of the Streaming component.
+    /// The runtime component assembly is referenced by default. A host that does not ship it can
+    /// leave it out when creating the mapper.
     /// </summary>
     public class ComponentStreamingMapper : AbstractComponentMapper
     {
@@ -27,6 +29,13 @@
         /// constructor.
         /// </summary>
         static PropertyDescriptorCollection _propertyCollection;
+
+        /// <summary>
+        /// True if this instance leaves the runtime component assembly out of its references.
+        /// The flag is stored in the negative so that its initial value, false, already means the
+        /// full list, even if the list is requested before the constructor body has run.
+        /// </summary>
+        readonly bool _omitRuntimeComponent;
 
         #endregion fields
 
@@ -54,6 +63,27 @@
             _propertyCollection = AbstractMapper.CreatePropertyDescriptorCollection(descriptors, typeof(ComponentStreamingMapper));
         }
         //---------------------------------------------------------------------
+        /// <summary>
+        /// Creates a mapper that references the runtime component assembly.
+        /// </summary>
+        public ComponentStreamingMapper()
+            : this(true)
+        {
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Creates a mapper and chooses whether it references the runtime component assembly.
+        /// </summary>
+        /// <param name="referenceRuntimeComponent">
+        /// True to reference the runtime component assembly next to the component's own assembly.
+        /// False to reference the component's own assembly only, for hosts that describe Streaming
+        /// components but do not run them.
+        /// </param>
+        public ComponentStreamingMapper(bool referenceRuntimeComponent)
+        {
+            _omitRuntimeComponent = !referenceRuntimeComponent;
+        }
+        //---------------------------------------------------------------------
         public override string SimpleName
         {
             get { return "Streaming"; }
@@ -75,10 +105,28 @@
             get { return "IxleRen.CCM"; }
         }
         //---------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether this mapper adds the runtime component assembly to its references.
+        /// The choice is made at construction and does not change afterwards.
+        /// </summary>
+        public bool ReferencesRuntimeComponent
+        {
+            get { return !_omitRuntimeComponent; }
+        }
+        //---------------------------------------------------------------------
         protected override string[] GetAssembliesToReference()
         {
-            // Adds the Odin runtime component assembly next to IxleRen.CCM.dll, so the referenced
-            // list is longer than the one for Bundling or Stacking.
+            // Without the runtime component, only the assembly that holds the component class is
+            // added to what the base class references.
+            if (_omitRuntimeComponent)
+            {
+                return ArrayUtils.Concat<string>(
+                    base.GetAssembliesToReference(),
+                    new string[] { AssemblyName + ".dll" });
+            }
+
+            // By default the runtime component assembly is added next to the component's own
+            // assembly, so the referenced list is longer than the one for Bundling or Stacking.
             return ArrayUtils.Concat<string>(
                 base.GetAssembliesToReference(),
                 new string[] {
